The exploration mission panel has three slots for offered missions, and any mission past the third is silently dropped, so the player cannot see it or accept it from this panel. When the list holds more missions than slots, the player should be able to step forward and back through them and see which page is showing. Reopening the panel should start from the beginning, and a list that shrinks must never leave the player on an empty page. Layouts without the new controls should keep behaving as they do today.

The redraw of the offered missions takes the length of Missions and walks the item slots, giving slot i the mission at index i while i is below that length and passing null to SetData otherwise. The slot index doubles as the mission index, so nothing beyond the slot count can ever be reached. The comment above the loop says so outright: missions beyond the third slot are not shown.

With five missions, the present lines put Missions[0], Missions[1] and Missions[2] into the slots and stop. Missions[3] and Missions[4] are in the panel data, but the player gets no sign of them. Whether the server currently sends more than three still has to be checked, but the panel relies on that never happening and gives no hint when it does.

The obvious alternative is more slots. Awake insists on exactly three slots of each kind and abandons setup on any other count, so a fourth slot means relaxing that check and reworking the layout, and it only moves the ceiling. Instantiating slots into a scroll view would remove the ceiling, but it changes how the panel is built. Paging keeps the three slots and only changes which mission each one is handed, which is the smallest step that makes the whole list reachable.

So I separate the two indexes. The panel remembers a page number, the first mission of the page is that number times the slot count, and slot i shows the mission at that offset plus i. The slot count comes from the item list itself, so the arithmetic does not repeat the literal three. The number of pages is the mission count divided by the slot count, rounded up, with a minimum of one so that an empty list still has a valid page.

For the same five missions there are now two pages. Page zero starts at index 0 and shows exactly what is shown today. Page one starts at index 3, so the first two slots receive Missions[3] and Missions[4], and the third computes index 5, which is not below 5, and gets null. With exactly three missions the rounding gives (3 + 2) / 3, which is 1, so there is no second page and the controls stay hidden.

The list can shrink while the player is on a later page, probably when a mission is accepted and the manager raises its refresh event. If four missions become three while page one is showing, the offset would still be 3 and all three slots would be blank. I therefore clamp the remembered page inside the redraw, after the count is known, and here it falls back to page zero. Doing it there rather than in the button handlers covers every path, because events and clicks both go through the same redraw. It also lets the handlers simply step the number up or down and ask for a redraw.

A refresh event while the panel is open keeps the page as long as it still exists. Jumping to the start on every event would be irritating for someone taking several missions from the second page. The cost is that a wholly new list may also appear on its second page, which I accept, since the page label and the back button make the position plain. Opening is different: it is a fresh visit, so the page is set to zero before the redraws run.

The controls have to be optional. They are inspector references, and any scene or prefab saved before they existed will have them empty. Adding them to the check at the top of Awake would make such a layout fail setup entirely, with no events bound and a dead refresh button. Instead they are checked separately, after the existing binding is done. With nothing assigned, the page never leaves zero and every slot gets the same mission as today. The comment on that first check speaks of a missing label stopping setup, so it now says a missing required label, because the page label is not one of those.

One button without the other would be a trap, since a player could go forward and have no way back until the panel is reopened. I treat paging as available only when both are assigned, and in debug builds a lone button produces a warning in the same style as the existing bind error. The label is a convenience and can be left out without disabling anything.

For the button state I hide rather than grey out. The back button is active only above page zero and the forward button only below the last page, so a single page shows neither, and the label disappears along with them. Awake applies that single-page state at once, because the redraw returns early while there is no panel data and the controls would otherwise sit visible with nothing to page through. The label text is just the page and the page count, such as 1/2, built from plain numbers so that it needs no new language entry.

Nothing other classes depend on has to move. The mission item and the tips panel both call the static SetReward with four arguments, and that method keeps its signature and its behaviour. The new members are either inspector fields or private. The mission items are already given fresh data on every redraw, so handing them a different mission when the page turns asks nothing new of SetData.

A test should pin down the slot contents for zero, three, four and five missions, on the first page and the last. It should also cover a drop from four missions to three while on page one, which must land on page zero with all slots filled, and a reopen after paging forward, which must start at the first mission. The last case worth holding is a panel with no paging controls and five missions, which must show the first three and throw nothing. In the scene itself, the remaining work is to place and assign the two buttons and the label.

@@ -6,7 +6,8 @@
  * to the refresh-time tick. The close event removes that tick. Every handler returns early while
  * the panel is closed, and the data-driven ones also return while the manager has no panel data.
  * Server error codes become tips, rewards open the shared reward panel, and the static SetReward
- * lays out pooled reward icons for the mission items.
+ * lays out pooled reward icons for the mission items. When more missions are offered than there
+ * are slots, optional previous and next buttons page through them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
 
 	public List<ExplorationMissionItem> _explorationMissionItemList;
 
+	// Optional paging of the offered missions. Both buttons are needed for it to work; the label
+	// may be left out. Without the buttons only the first page is ever shown.
+	public UIButton _prevMissionPageBtn;
+
+	public UIButton _nextMissionPageBtn;
+
+	public UILabel _missionPageLbl;
+
+	private int _missionPageIndex;
+
 	private void Awake()
 	{
-		// Exactly three slots of each kind are required. Any other count or a missing label stops
+		// Exactly three slots of each kind are required. Any other count or a missing required label stops
 		// setup, leaving no events bound and the refresh button without a handler.
 		if (this._refreshMissionListBtn == null || this._freeRefreshTimeLbl == null || this._canAcceptTaskCountLbl == null || this._refreshMissionCountLbl == null || this._explorationMissionDoingItemList == null || this._explorationMissionDoingItemList.Count != 3 || this._explorationMissionItemList == null || this._explorationMissionItemList.Count != 3)
 		{
@@ -56,6 +67,20 @@
 		}
 		this.BindEvent();
 		EventDelegate.Add(this._refreshMissionListBtn.onClick, new EventDelegate.Callback(this.OnRefreshMissionList));
+		if (this.HasMissionPager())
+		{
+			EventDelegate.Add(this._prevMissionPageBtn.onClick, new EventDelegate.Callback(this.OnPrevMissionPage));
+			EventDelegate.Add(this._nextMissionPageBtn.onClick, new EventDelegate.Callback(this.OnNextMissionPage));
+			// Hidden until a redraw finds more than one page.
+			this.UpdateMissionPager(1);
+		}
+		else if (this._prevMissionPageBtn != null || this._nextMissionPageBtn != null)
+		{
+			if (Global.DEBUG)
+			{
+				Debug.LogWarning("ExplorationMissionMainPanel needs both mission page buttons");
+			}
+		}
 	}
 
 	private void OnRefreshMissionList()
@@ -75,6 +100,8 @@
 
 	private void OnPanelStartOpen(object arg1)
 	{
+		// Every visit starts on the first page of offered missions.
+		this._missionPageIndex = 0;
 		// The redraws run on open because updates that arrived while closed were dropped by their
 		// IsOpened guards.
 		this.OnRefreshExplorationMissions();
@@ -103,20 +130,65 @@
 			return;
 		}
 		int count = Singleton<GameManager>.Instance.ExplorationMissionMgr.MissionPanelData.Missions.Count;
-		// Slot i shows Missions[i] while i is below the mission count and is hidden through
-		// SetData(null) otherwise. For example, with two missions slots 0 and 1 are filled and
-		// slot 2 is hidden. Missions beyond the third slot are not shown.
+		int pageSize = this._explorationMissionItemList.Count;
+		int pageCount = Mathf.Max(1, (count + pageSize - 1) / pageSize);
+		// The list may have shrunk since the last redraw, so the page is clamped here for events
+		// and page buttons alike.
+		this._missionPageIndex = Mathf.Clamp(this._missionPageIndex, 0, pageCount - 1);
+		this.UpdateMissionPager(pageCount);
+		int firstIndex = this._missionPageIndex * pageSize;
+		// Slot i shows Missions[firstIndex + i] while that index is below the mission count and is
+		// hidden through SetData(null) otherwise. For example, with five missions the second page
+		// fills slots 0 and 1 with Missions[3] and Missions[4] and hides slot 2.
 		for (int i = 0; i < this._explorationMissionItemList.Count; i++)
 		{
 			ExplorationMissionItem explorationMissionItem = this._explorationMissionItemList[i];
-			if (i < count)
-			{
-				explorationMissionItem.SetData(Singleton<GameManager>.Instance.ExplorationMissionMgr.MissionPanelData.Missions[i]);
+			int missionIndex = firstIndex + i;
+			if (missionIndex < count)
+			{
+				explorationMissionItem.SetData(Singleton<GameManager>.Instance.ExplorationMissionMgr.MissionPanelData.Missions[missionIndex]);
 			}
 			else
 			{
 				explorationMissionItem.SetData(null);
 			}
+		}
+	}
+
+	private bool HasMissionPager()
+	{
+		return this._prevMissionPageBtn != null && this._nextMissionPageBtn != null;
+	}
+
+	private void OnPrevMissionPage()
+	{
+		// The redraw clamps the page, so neither handler checks the bounds itself.
+		this._missionPageIndex--;
+		this.OnRefreshExplorationMissions();
+	}
+
+	private void OnNextMissionPage()
+	{
+		this._missionPageIndex++;
+		this.OnRefreshExplorationMissions();
+	}
+
+	/// <summary>
+	/// Shows each page button only while there is a page in its direction, and the page label only
+	/// while there is more than one page.
+	/// </summary>
+	private void UpdateMissionPager(int pageCount)
+	{
+		if (!this.HasMissionPager())
+		{
+			return;
+		}
+		this._prevMissionPageBtn.gameObject.SetActive(this._missionPageIndex > 0);
+		this._nextMissionPageBtn.gameObject.SetActive(this._missionPageIndex < pageCount - 1);
+		if (this._missionPageLbl != null)
+		{
+			this._missionPageLbl.gameObject.SetActive(pageCount > 1);
+			this._missionPageLbl.text = string.Format("{0}/{1}", this._missionPageIndex + 1, pageCount);
 		}
 	}
 
